The price slider and the money bar in the collectable entity info panel scale by the entity's price cap and storage. When either is zero, the division quietly yields an infinite or NaN value and the bar looks wrong, with no hint why. I want a warning that names the entity and the offending numbers, so misconfigured data can be found.

RefreshPricePanel sets priceSlider.normalizedValue to the current price divided by maxPricingAllowed, both cast to float. RefreshMoneyBar sets moneyBarSlider.normalizedValue to cashAmountToShow divided by the storage returned by currentParkEntity.Storage for the current level. Neither divisor is checked. maxPricingAllowed is three times the brick's default price, so an entity whose default price is 0 gets a cap of 0. Storage comes from level data, and a level with no storage entry or a zero value probably leaves it at 0. Float division by zero does not throw. A price of 5 over a cap of 0 gives +Infinity, a price of 0 over 0 gives NaN, and the same happens with cash 12 or cash 0 over storage 0. The slider then probably shows as full or in an odd position, and nothing says which entity or which number caused it.

I only want diagnostics, not a behaviour change. Clamping the divisor or forcing the slider to 0 would hide the data problem and would change what the panel shows today, so the divisions stay as they are. Each refresh logs a warning just before it uses a divisor that is not positive. The warning passes the panel as the log context so it is easy to select in the editor. It includes ParkEntityName, which the header already uses, together with the divisor and the numerator. For storage it also includes the level, because storage is looked up per level and the fault is probably in one level's data. With cap 0 and price 5, the log reads that the price slider for the entity has maxPricingAllowed = 0 and current price = 5. With storage 0 at level 2 and cash 12, it reports storage 0 at level 2 and cash 12.

The price check sits inside the branch where collectableBrick is not null, so it can safely read CurrentPrice there. The storage check comes after the Storage call and after cashAmountToShow is floored, so the logged cash is the value that actually gets divided. Valid data never triggers either message. A bad entity logs on every refresh. That is noisy, but it only happens for broken data and makes the problem hard to miss.

A test should check that a brick with default price 0 produces exactly one warning per RefreshPricePanel call, that a normal price produces none, and that the slider values and texts are unchanged in both cases.

@@ -138,6 +138,13 @@
     {
         if (collectableBrick != null)
         {
+            if (maxPricingAllowed <= 0)
+            {
+                // The slider divides by the cap below, so a cap of 0 gives an infinite or NaN value.
+                Debug.LogWarningFormat(this,
+                    "InfoPanelCollectableEntities: price slider for '{0}' has no usable cap (maxPricingAllowed = {1}, current price = {2}). Check the default price of its CollectableBrick.",
+                    currentParkEntity.ParkEntityName, maxPricingAllowed, collectableBrick.CurrentPrice);
+            }
             currentPriceText.text = collectableBrick.CurrentPrice.ToString();
             priceSlider.normalizedValue = (float)collectableBrick.CurrentPrice /
                                           (float)maxPricingAllowed;
@@ -173,6 +180,13 @@
             // Storage is looked up for the current level, and the bar shows cash as a share of it.
             // For example, 50 of 200 fills a quarter.
             currentParkEntity.Storage(currentParkEntity.Level, out storage);
+            if (storage <= 0)
+            {
+                // The money bar divides by storage below, so 0 gives an infinite or NaN value.
+                Debug.LogWarningFormat(this,
+                    "InfoPanelCollectableEntities: money bar for '{0}' has no usable storage (storage = {1} at level {2}, cash = {3}). Check the storage data for this level.",
+                    currentParkEntity.ParkEntityName, storage, currentParkEntity.Level, cashAmountToShow);
+            }
             moneyBarStorageText.text = Evrivik.RCTM.L10N.Localization.Instance.StringFormatGameCurrency(storage);
             moneyBarSlider.normalizedValue = (float)cashAmountToShow / (float)storage;
         }
